Once the control shortens a message, the rest of the text is gone for good. MessageText keeps only the cut version, so there is nothing left to show in a tooltip or a "more information" view. The limit is also applied only when the message is set. Changing MessageTextLimit later does nothing, and the header comment has to warn callers about the order. The control should keep the message exactly as it was given and say whether the visible text was shortened. A change to the limit should re-apply to the current message, in either direction.

Today MessageTextCoerceValue is the only place where the limit is applied. When MessageText is set and MessageTextLimit is positive and shorter than the text, the callback returns rawMessage.Truncate(limit, ".."). Otherwise it returns the value unchanged. The coerced string becomes the effective value, and the control stores nothing else about the message. MessageTextPropertyChanged and MessageTextLimitPropertyChanged both have empty bodies. The header comment admits the consequence: the limit is read only when MessageText is set, so MessageTextLimit has to come first.

That leaves two real gaps. First, once a long message is shortened, no property of the control holds the full text. A ShowMoreInformation listener receives only the control as sender and EventArgs.Empty. The obvious use of that button is to show the whole message, and the control cannot supply it. Second, a later change to the limit never reaches the message. Tightening the limit after the text is set leaves the text long. Loosening or disabling it cannot bring back the cut characters.

For the second gap I don't need a private copy of the text. WPF keeps the base value of a dependency property apart from its coerced value. Calling CoerceValue(MessageTextProperty) runs MessageTextCoerceValue again against that base value, not against the already-shortened string. So MessageTextLimitPropertyChanged only has to call d.CoerceValue(MessageTextProperty). That works for a local value and for a bound one. The limit callback fires only when the effective limit changes. Setting 0 while the limit is already 75 re-coerces nothing, which is correct because nothing would change.

For the first gap I want two read-only dependency properties. FullMessageText holds the text as it was given, and IsMessageTruncated tells whether the visible text was shortened. They are registered with RegisterReadOnly and exposed through the usual public DependencyProperty fields and CLR getters. XAML can then bind a tooltip or a trigger to them, and code cannot write them from outside. I'll mark the new public fields with the same IDE1006 suppression the existing ones carry.

The question is where to update them. MessageTextPropertyChanged looks like the natural spot, but it receives only the coerced old and new values, and it does not run when the coerced value stays the same. Two different long messages that share their first characters truncate to the same string. Changing from one to the other raises no change callback, so FullMessageText would keep the old message. The coerce callback runs on every set and on every CoerceValue, and it is the only place that sees the raw text. So a small private UpdateFullMessage helper is called from each return path of MessageTextCoerceValue, and it writes both read-only properties through their keys. Setting a different property from inside a coerce callback is a side effect, but here it is confined to state that describes this property's own base value.

The null and whitespace path needs a decision. The existing early return covers null, whitespace-only strings and anything that is not a string. MessageText is typed as string, so a non-string value should not reach coercion in practice. For this path I record newValue as string ?? "", so null shows as an empty FullMessageText, and IsMessageTruncated is false. Whitespace text is recorded as it stands. The branch that returns rawMessage unchanged, with the limit off or the text short enough, records the raw message and false. Only the Truncate branch records true. Truncate is probably guaranteed to shorten there, since that branch is reached only when rawMessage.Length exceeds the limit. The callback's first guard stays: when d is not a BackgroundMessageControl, the value passes through untouched and nothing is recorded.

Here is an example with a 200-character message set while the limit is still the default -1, after which MessageTextLimit is set to 50. Under the present lines, MessageText stays at 200 characters because the limit callback is empty. Under the new lines, the limit change re-coerces the base value. MessageText becomes rawMessage.Truncate(50, ".."), FullMessageText holds the 200 characters, and IsMessageTruncated is true. Setting MessageTextLimit back to -1 then re-coerces again. Today the cut text would stay cut; now MessageText returns to all 200 characters and IsMessageTruncated becomes false.

The zero case goes through MessageTextLimitCoerceValue, which I leave as it is. Setting MessageTextLimit to 0 on a control at -1 turns the effective limit into 75. That raises the changed callback with 75, and the message is re-coerced against 75. A 60-character message then keeps all its text and IsMessageTruncated stays false. A 100-character one is shortened and flagged. The defaults stay consistent: MessageText defaults to "", and the new properties default to "" and false. No coercion runs for a default, and none needs to.

An alternative is to stop coercing and expose a separate computed display property, with MessageText always holding the raw text. That would change what MessageText returns for existing callers and bindings. The shortened value is what they read today, and the task does not ask to change that. So MessageText keeps its present value for any given text and limit, and everything new is additive. The ShowMoreInformation event also keeps its EventHandler signature. Listeners can cast the sender and read FullMessageText, so existing subscribers keep compiling.

Several comments go stale and need mending. The header no longer needs to warn about order, and it should name the new properties. The summary on MessageTextCoerceValue should say that it records the given text. The comment in Button_Click can point listeners at FullMessageText. The comment in the coerce callback about the default -1 keeping a 200-character message whole stays true and stays in place.

Tests should pin down a few cases. Setting a limit after a long message shortens it, and setting a non-positive limit afterwards restores the full text. FullMessageText matches the given string whether or not it was cut. IsMessageTruncated follows the Truncate branch exactly: false at a length equal to the limit and true one character past it. Switching between two long messages that truncate to the same prefix updates FullMessageText. Setting null leaves FullMessageText empty and IsMessageTruncated false.

@@ -1,8 +1,10 @@
 /*
  * Shows a message string and raises ShowMoreInformation when its button is clicked. MessageText is
  * coerced each time it is set: if MessageTextLimit is positive and the text is longer, the text is
- * shortened with the Truncate extension and a ".." marker. The limit is read at that moment and
- * its changed handler does nothing, so set MessageTextLimit before MessageText.
+ * shortened with the Truncate extension and a ".." marker. The text as it was given is kept in
+ * FullMessageText, and IsMessageTruncated tells whether MessageText is shortened, so a tooltip or a
+ * ShowMoreInformation listener can still show the whole message. Changing MessageTextLimit
+ * re-applies the limit to the text as it was given, so the two properties may be set in either order.
  */
 using SiMon_Classes;
 using System;
@@ -23,6 +25,18 @@
     public static readonly DependencyProperty MessageTextLimitProperty = DependencyProperty.Register(nameof(MessageTextLimit), typeof(int), typeof(BackgroundMessageControl),
         new PropertyMetadata(-1, MessageTextLimitPropertyChanged, MessageTextLimitCoerceValue));
 
+    private static readonly DependencyPropertyKey FullMessageTextPropertyKey = DependencyProperty.RegisterReadOnly(nameof(FullMessageText), typeof(string), typeof(BackgroundMessageControl),
+        new PropertyMetadata(""));
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Styling")]
+    public static readonly DependencyProperty FullMessageTextProperty = FullMessageTextPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey IsMessageTruncatedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsMessageTruncated), typeof(bool), typeof(BackgroundMessageControl),
+        new PropertyMetadata(false));
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Styling")]
+    public static readonly DependencyProperty IsMessageTruncatedProperty = IsMessageTruncatedPropertyKey.DependencyProperty;
+
     public event EventHandler? ShowMoreInformation;
 
     public BackgroundMessageControl()
@@ -40,6 +54,16 @@
 
     }
 
+    /// <summary>
+    /// The message as it was last given to MessageText, before any shortening.
+    /// </summary>
+    public string FullMessageText => (string)GetValue(FullMessageTextProperty);
+
+    /// <summary>
+    /// True when MessageText currently shows a shortened form of FullMessageText.
+    /// </summary>
+    public bool IsMessageTruncated => (bool)GetValue(IsMessageTruncatedProperty);
+
     private static void MessageTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
 
@@ -47,7 +71,8 @@
 
     /// <summary>
     /// Null, whitespace-only and non-string values are returned unchanged, as are values for any
-    /// other kind of object.
+    /// other kind of object. For a BackgroundMessageControl the given text is also recorded as
+    /// FullMessageText (null as empty), and IsMessageTruncated records whether it was shortened.
     /// </summary>
     private static object MessageTextCoerceValue(DependencyObject d, object newValue)
     {
@@ -55,15 +80,30 @@
             return newValue;
 
         if (newValue is not string rawMessage || string.IsNullOrWhiteSpace(rawMessage))
+        {
+            control.UpdateFullMessage(newValue as string ?? "", false);
             return newValue;
+        }
 
         int limit = control.MessageTextLimit;
         // A limit of zero or less turns shortening off. For example, the default of -1 keeps a
         // 200-character message whole.
         if (limit <= 0 || rawMessage.Length <= limit)
+        {
+            control.UpdateFullMessage(rawMessage, false);
             return rawMessage;
+        }
 
+        control.UpdateFullMessage(rawMessage, true);
         return rawMessage.Truncate(limit, "..");
+    }
+
+    private void UpdateFullMessage(string fullMessage, bool isTruncated)
+    {
+        // Done here rather than in MessageTextPropertyChanged, which does not run when two
+        // different messages shorten to the same text.
+        SetValue(FullMessageTextPropertyKey, fullMessage);
+        SetValue(IsMessageTruncatedPropertyKey, isTruncated);
     }
 
     public int MessageTextLimit
@@ -74,7 +114,9 @@
 
     private static void MessageTextLimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-
+        // Re-run MessageTextCoerceValue on the text as it was given, so a new limit can shorten it
+        // further or bring back characters cut under the old limit.
+        d.CoerceValue(MessageTextProperty);
     }
     private static object MessageTextLimitCoerceValue(DependencyObject d, object newValue)
     {
@@ -102,8 +144,8 @@
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
-        // Listeners get this control as the sender and no extra data. Nothing happens if there are
-        // no subscribers.
+        // Listeners get this control as the sender and no extra data; they can read FullMessageText
+        // from it to show the whole message. Nothing happens if there are no subscribers.
         ShowMoreInformation?.Invoke(this, EventArgs.Empty);
     }
     #endregion
